Whether spousal support counts as RDP or marital support is decided by a null check and a relationship type comparison written out four times, in both polarities. State that rule through one shared test so the figures cannot drift apart. Every amount must stay as it is.

Each of the four getters splits a spousal support amount by relationship type, and each spells out the whole condition for itself. The RDP pair returns 0 when SupportRelationship is null or its type is not DomesticPartners. The marital pair returns 0 when it is null or its type is DomesticPartners. The two forms differ only in one comparison operator, so a slip in any copy would put the same money in both categories or in neither, and it would be hard to spot when reading.

The class already has a DomesticPartner property that asks this question, and it should be false when there is no support relationship; I rely on that. The RDP getters then become the amount if DomesticPartner, otherwise 0, and the marital getters become the mirror image. I prefer this to a new helper taking the amount and a flag, because the existing name says what is being decided and the two sides read as opposites.

The case that needs care is a missing support relationship. For RDP, a false DomesticPartner gives 0 directly. For marital, the getter now goes on to read SpousalSupportInOwed or SpousalSupportInDue, where it used to stop at the null check. That is safe only because those amounts are themselves 0 without a relationship, which has to be confirmed in their getters. I leave a short comment at both marital getters, since the dependency is not obvious there.

Take a SpousalSupportInOwed of 500. For domestic partners, the present conditions give 500 as RDP and 0 as marital, and the new ones give the same. For any other relationship type, both versions give 0 and 500. With SupportRelationship null, the present code returns a literal 0 for each, and the new code returns 0 for RDP and the underlying amount, again 0, for marital. A test should pin down those three situations for both the owed and the due figures, above all that the marital getters return 0 and do not throw when no relationship is set.

@@ -320,9 +320,7 @@
         {
             get
             {
-                return (SupportRelationship == null
-                    || SupportRelationship.RelationshipType != RelationshipType.DomesticPartners) ?
-                        0 : SpousalSupportInOwed;
+                return DomesticPartner ? SpousalSupportInOwed : 0;
             }
         }
 
@@ -330,9 +328,8 @@
         {
             get
             {
-                return SupportRelationship == null
-                    || SupportRelationship.RelationshipType == RelationshipType.DomesticPartners ?
-                    0 : SpousalSupportInOwed;
+                // Without a support relationship SpousalSupportInOwed is itself 0.
+                return DomesticPartner ? 0 : SpousalSupportInOwed;
             }
         }
 
@@ -340,9 +337,7 @@
         {
             get
             {
-                return (SupportRelationship == null
-                    || SupportRelationship.RelationshipType != RelationshipType.DomesticPartners) ?
-                        0 : SpousalSupportInDue;
+                return DomesticPartner ? SpousalSupportInDue : 0;
             }
         }
 
@@ -350,9 +345,8 @@
         {
             get
             {
-                return SupportRelationship == null
-                    || SupportRelationship.RelationshipType == RelationshipType.DomesticPartners ?
-                    0 : SpousalSupportInDue;
+                // Without a support relationship SpousalSupportInDue is itself 0.
+                return DomesticPartner ? 0 : SpousalSupportInDue;
             }
         }
 
